When the list of reprintable cashbook reports is replaced, a report picked from the old list stays selected even if the new list lacks it, so the user could reprint something no longer on offer. The selection should survive only if the new list still holds it.

The Reports setter returns early when it is given the same collection; otherwise it stores the new one and raises the change notification. It never looks at SelectedReport, which holds a report normally taken from that same collection. The two can therefore drift apart: the list moves on and the selection keeps pointing into the old one. That matters because the reprint command works on the selected report, and the very instance picked from Reports is what reaches the receiver of the reprint message.

Take a list of reports A and B with B selected, then assign a list of C and D. Under the present lines SelectedReport is still B, although B is not in Reports. With the new check it becomes null, the same state as a freshly built view model, where ReprintCommand cannot execute. If the new list is B and C instead, B is found and the selection is left alone, so a refresh that keeps the report does not cost the user their choice.

A bound view may reset the selection by itself, but I don't want correctness here to depend on how a control is bound. Making the command refuse an unlisted report would be another route, but SelectedReport would still expose the stale value to anyone reading it. I run the check after the Reports notification, so that a listener which picks an entry from the new list in response keeps that choice. Going through the SelectedReport property rather than its field should let the view hear about the clearing as well.

Assigning null to Reports also has to clear the selection, so the check tests for that before calling Contains. With nothing selected it does nothing, which covers the first load. Contains follows whatever equality DOFinReprintReport defines; whether that is plain reference equality still has to be checked. Removing an item from the existing collection does not pass through the setter, so that case stays as it is. Tests should pin down a replacement without the selected report, one that still holds it, and a null list.

@@ -68,6 +68,9 @@
 
                 _reports = value;
                 NotifyPropertyChanged( _reportsEventArgs );
+
+                // Done after the notification, so a selection made in response to it is respected.
+                ClearStaleSelection();
             }
         }
         #endregion //Reports
@@ -143,6 +146,25 @@
 
         #region Methods
 
+        #region ClearStaleSelection
+        /// <summary>
+        /// Drops the selection when the selected report is not in the current Reports, so a report
+        /// that is no longer offered cannot be reprinted.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if ( SelectedReport == null )
+            {
+                return;
+            }
+
+            if ( Reports == null || !Reports.Contains( SelectedReport ) )
+            {
+                SelectedReport = null;
+            }
+        }
+        #endregion
+
         #region InitialiseViewModel
         private void InitialiseViewModel()
         {
